The labeled number box is an input for numbers, but callers can only get strings from it through Text and NumberText. Every form has to parse the text itself and decide what blank or half-typed input means. TextChanged also fires when only the formatting differs, such as "1,000" becoming "1000". Callers should be able to read and set the number directly, with blank as a proper state. They should also be able to tell blank from text that is not a number, and be notified only when the number itself changes. Text, NumberText and TextChanged must keep working as they do now.

The control wraps m_NumberBox and passes its properties through. For the entered content it offers Text and NumberText, and both are strings. The class summary calls it a number input, yet nothing in these members returns a number. A form that wants to calculate with the entry has to call decimal.Parse or decimal.TryParse on its own, and it has to choose the culture and the accepted styles each time.

The notification side has the same gap. The constructor subscribes to the inner TextChanged with a lambda that calls OnTextChanged, and the header comment says that no other inner event is re-raised. TextChanged reports a different string, which is not the same as a different number. If the text goes from "1,000" to "1000", a subscriber that recalculates a total does so for nothing, unless it remembers the previous number itself.

I want a nullable decimal property, NumericValue, as the typed view of the entry. Decimal is the natural type because it keeps decimal fractions exact. Nullable matters because an empty box is an ordinary state in a condition dialog, and returning 0 for it would make "nothing entered" look like a real zero. NumericValueChanged goes with it and has the usual EventHandler signature. The property name plus Changed is also the pattern that Windows Forms data binding looks for, so the property can be bound without extra work.

The number should come from Text and not from NumberText. The constructor listens to TextChanged, so Text is the string whose changes this class actually hears about. NumberText is documented as the display string, and the comment on Text states that this class does not convert between the two. I keep that rule and extend the comment to say which string the number is read from. Assigning NumberText probably changes the inner Text as well, in which case the new event follows, but that still has to be checked against the inner box.

I do not want to store the current number as a second copy of the state. The header says that all number state lives in the inner box, and a cached number could drift from the text. NumericValue therefore parses Text on every get, which is cheap for a string this short. The only thing kept here is m_AnnouncedValue, the number that subscribers were last told about, and it is used solely to decide whether the event is due. The header comment has to say this, because otherwise it would no longer be accurate.

Parsing uses NumberStyles.Number with the current culture. That style accepts group separators, a decimal point, a sign and surrounding white space, so formatted and plain text both work. In a culture such as ja-JP, "1,000" gives 1000 and "-12.5" gives -12.5. An empty string gives null, and so does a lone "-". Digits beyond the range of decimal also give null, because TryParse returns false for them and does not throw. With the present members the same caller gets only the strings "1,000", "" and "-", and decimal.Parse would throw a FormatException for the last two.

Null then covers two situations that a form must treat differently: nothing was entered, or something was entered that is not a number. A dialog may allow the first and must complain about the second. HasUnreadableText separates them. It is false for "" and for blanks only, true for "-", and false for "1,000". The alternative is to throw from the NumericValue getter on unreadable text, but a half-typed entry is normal while the user is typing, and a property getter that throws at that moment would be awkward for event handlers and for binding.

The setter writes the number in the current culture, so the same parser can read it back. Null always assigns an empty string, which also clears a leftover "-" even though that text already reads as null. When the box already holds the same number, the setter leaves the text alone. Setting 1000 while the text is "1,000" keeps the separator, and setting 1 while the user has typed "1." does not delete the point just entered. The consequence is that setting 1.00 over "1.0" keeps "1.0", which is right for a property that deals in numbers and not in notation.

I deliberately do not check MaxLimit or IntegerDigit in the setter. Those rules belong to the inner box, and a second check here could disagree with it. If the inner box alters an assigned text, the getter returns whatever number the box then holds, and the summary on the property says so.

The order of events needs some care. The lambda becomes a named handler that calls OnTextChanged first, exactly as now, so this control stays the sender and overrides in derived classes such as PelrinixLabeledNumberBox still run. Only afterwards does it read the number. I do not put the comparison into an override of OnTextChanged, because a derived class that overrides the method without calling the base version would silently lose the new event.

Reading the number after OnTextChanged also makes nested changes behave. Suppose a TextChanged subscriber replaces "7" with "5" when the announced number is null. The inner assignment runs the handler again, stores 5 and raises NumericValueChanged once. When the outer call continues, it reads 5, finds it equal to m_AnnouncedValue and stays quiet. For the same reason the handler stores the number before raising the event, so a subscriber that assigns another number is compared with the current one. The constructor takes its starting number from the inner box's text and does not assume that the box starts empty.

Existing callers should notice nothing. ConditionDialog creates the control and clears its controls with an empty Text, and that assignment still goes straight to the inner box. DefaultEvent also remains TextChanged, so a double-click in the designer creates the same handler as before. NumericValue is hidden from the property grid and from designer serialization, because otherwise the designer could write the same content twice, once as Text and once as a number.

Tests should pin down the readings of "1,000", "", "-" and a string of forty nines under a fixed culture, together with HasUnreadableText for each. They should check that going from "1,000" to "1000" raises TextChanged but not NumericValueChanged, and that going from "5" to "" raises both, with null as the new number. The setter needs a case where an equal number keeps the text and a case where null clears "-". Finally, a TextChanged subscriber that rewrites the text should lead to a single NumericValueChanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps one TormetoNumberBox in a labeled container and passes its properties straight through, so
- * all number state lives in the inner box. Only the inner box's TextChanged is re-raised, through
- * this control's OnTextChanged. Other inner events stay on NumberBox, which is exposed for callers
- * that need them. Entering the container hands focus on to the inner box.
+ * all number state lives in the inner box. NumericValue parses the inner Text on every get; only
+ * the number last announced is kept here, to decide when NumericValueChanged is due.
+ * Only the inner box's TextChanged is re-raised, through this control's OnTextChanged. Other inner
+ * events stay on NumberBox, which is exposed for callers that need them. Entering the container
+ * hands focus on to the inner box.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TORMETO.Controls
@@ -18,14 +21,22 @@
     {
         private readonly TormetoNumberBox m_NumberBox = new TormetoNumberBox();
 
+        // The number subscribers were last told about. Used only to detect a change.
+        private decimal? m_AnnouncedValue;
+
         public TormetoLabeledNumberBox()
         {
             m_NumberBox.AutoTextSize = false;
-            // Going through OnTextChanged makes this control the sender of TextChanged and runs
-            // any override in derived classes.
-            m_NumberBox.TextChanged += (s, e) => OnTextChanged(e);
+            m_AnnouncedValue = ReadNumber(m_NumberBox.Text);
+            m_NumberBox.TextChanged += NumberBox_TextChanged;
                         Controls.Add(m_NumberBox);
         }
+
+        /// <summary>
+        /// Raised after TextChanged, and only when the entered number differs. A change of
+        /// notation alone, such as "1,000" to "1000", does not raise it.
+        /// </summary>
+        public event EventHandler NumericValueChanged;
 
         [Browsable(false)]
         public TormetoNumberBox NumberBox
@@ -40,7 +51,7 @@
 
         /// <summary>
         /// Text and NumberText are both kept by the inner box; this class does not convert between
-        /// them.
+        /// them. NumericValue is read from Text, not from NumberText.
         /// </summary>
         [Browsable(true)]
         public override string Text
@@ -54,6 +65,40 @@
         {
             get { return m_NumberBox.NumberText; }
             set { m_NumberBox.NumberText = value; }
+        }
+
+        /// <summary>
+        /// The entered number, or null when the text is blank or not a number. After a set, the
+        /// getter returns whatever number the inner box then holds.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? NumericValue
+        {
+            get { return ReadNumber(m_NumberBox.Text); }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Also clears text that is not a number, which already reads as null.
+                    m_NumberBox.Text = "";
+                }
+                else if (value != NumericValue)
+                {
+                    // An equal number keeps the text, and with it the separators, as it is.
+                    m_NumberBox.Text = value.Value.ToString(CultureInfo.CurrentCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when something is entered that is not a number. Tells the two cases in which
+        /// NumericValue is null apart.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnreadableText
+        {
+            get { return m_NumberBox.Text.Trim().Length > 0 && !NumericValue.HasValue; }
         }
 
         [DefaultValue((short)0)]
@@ -116,11 +161,46 @@
             m_NumberBox.SelectAll();
         }
 
+        protected virtual void OnNumericValueChanged(EventArgs e)
+        {
+            EventHandler handler = NumericValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            // Going through OnTextChanged makes this control the sender of TextChanged and runs
+            // any override in derived classes.
+            OnTextChanged(e);
+
+            // Read only now, because a TextChanged handler may have replaced the text.
+            decimal? current = NumericValue;
+            if (current != m_AnnouncedValue)
+            {
+                // Stored first, so that a handler that sets another number is compared with this.
+                m_AnnouncedValue = current;
+                OnNumericValueChanged(EventArgs.Empty);
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
             // Focus moves on into the inner box so typing can start right away.
             m_NumberBox.Focus();
         }
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
